Delayed entity removal does work in proportion to everything that is waiting. Each frame every waiting entity is checked even when none is due, and restarting one entity's countdown searches the whole waiting list. Scenes with many lingering corpses, drops or bullets pay for this constantly. The cost should follow the entities that actually fall due. Entities removed together, on expiry or when the queue is emptied, should go soonest due first, with ties in any order. Emptying the queue should also despawn anything queued while it runs, which is silently forgotten today. Due-time rules and public calls stay the same.

The delayed removal state lives in two collections: m_EntityDestroyList, a plain list in the order entities were queued, and m_EntityDestroyLookup, a dictionary from GUID to a second copy of the same EntityDestroy struct. The list says what is waiting and the dictionary says whether a given entity is waiting. Neither knows which entity is due next, and that is the question LateUpdate asks every frame.

Because the list is unordered by due time, LateUpdate has to walk all of it and compare Time.unscaledTime with each duetime. If two hundred entities are waiting and none is due, it still copies two hundred structs and makes two hundred comparisons. When an entry is due, RemoveAt also shifts everything behind it.

The refresh path has the mirror problem. DespawnEntity finds the entry in the dictionary, refreshes the copy, writes it back, and then runs FindIndex over the list to find the other copy. The dictionary already identified the entity, yet its position is unknown, so the search is linear and uses entity comparison on each element. BaseEntity calls DespawnEntity with itself and a delay, so this is the ordinary route for entities and not a rare one.

What I want is a structure whose front is always the next entity to fall due, and a lookup that stores a position instead of a duplicate. A binary min-heap on duetime with a GUID-to-index dictionary gives both. The per-frame check looks at one entry when nothing is due, and queueing, refreshing and removing each cost a handful of swaps along one path of the heap.

I considered keeping the list sorted by due time. Finding the slot is cheap with a binary search, but inserting still shifts the tail, and every shift would invalidate the stored positions of all entries behind it. SortedDictionary keyed by time does not fit either, because several entities can share a due time. Only storing the index beside the existing list would cure the refresh but leave the per-frame walk, and RemoveAt would still disturb the indices.

The heap and its lookup go into a private nested class, EntityDestroyQueue, with Push, Refresh, HasExpired and Pop. Today three methods each have to remember to update both collections, and the rule is held only by a comment at the top. With the pair enclosed, every move of an entry goes through Place, which writes the heap slot and the index together, so the rest of EntityPool cannot put them out of step.

EntityDestroy gains a guid field, taken from the entity when it is queued. The heap updates the lookup whenever an entry moves, and it should use the key under which the entry was registered, not ask the entity again later. The struct is public, so I keep its existing fields, constructor and FreshTime as they are and only add to it.

A refresh can move an entry either way: a longer delay pushes it back, while a shorter one brings it forward. Refresh therefore sifts up first and then sifts down from wherever that ended. At most one of the two does any moving. It also keeps the present check that the waiting entry belongs to the same entity; if another entity ever shares the GUID, the call still returns without altering the waiting entity's effective due time, as FindIndex returning a negative index does now.

Take time 10, with A queued for 5, B for 2 and C for 3, giving due times 15, 12 and 13. Under the present lines the list is A, B, C, and each LateUpdate inspects all three. If the next one runs at 13.5, it goes backwards and despawns C and then B. Under the new lines the heap has B at the front; B is popped, C takes its place and is popped as well, and A at 15 stops the loop after one comparison. The order becomes B, then C.

Now refresh B at time 11 with a delay of 6 instead. Its due time becomes 17. At present the dictionary copy is replaced, then FindIndex passes A and reaches B at index 1 before the list copy can be replaced. In the heap B sits at index 0, the lookup says so directly, and sifting down swaps it with C, the earlier of its two children. The heap is then C, A, B, with indices 0, 1 and 2 in the lookup.

The boundary must not drift. An entry is due only when unscaledTime is strictly greater than duetime, and HasExpired keeps that comparison. It also means the loop in LateUpdate ends even if a despawn queues something else: a fresh entry needs a positive delay, so its due time is not below the current time. Refreshing a waiting entity with a delay of zero still leaves it for a later LateUpdate, as now. Each entry is popped before DespawnEntity_Impl runs, which matches the present order of removing first and despawning second.

RemoveAllDelayDestroy has a real hole today. It loops from the last index down while calling DespawnEntity_Impl, then clears both collections. If despawning one entity queues another, that new entry is appended behind the loop and then cleared, so it is never despawned and nothing remembers it. Draining the queue until it is empty covers that case. An entity that requeued itself with a positive delay from its own despawn callback would keep the drain going; that would probably be a mistake under LateUpdate already, but OnDespawn overrides are worth checking for it.

Draining also changes the order here, from latest queued first to soonest due first, consistent with expiry. Ties are left unspecified, since a heap does not preserve insertion order and I see no reason to carry a sequence number for it. If an exception escapes partway through, the entities already handled are out of the queue and the others are still waiting, whereas the present code leaves all of them in both collections.

A test should pin several things. Entities queued with mixed delays come out in due-time order, and one whose due time equals the current time stays. Refreshing in both directions, longer and shorter, moves an entity correctly while the others keep their times, ideally with enough entries to give the heap three levels. Popping the only entry leaves the queue empty and lets the same GUID be queued again. Finally, a despawn that queues another entity during RemoveAllDelayDestroy ends with both despawned and nothing waiting.

@@ -4,9 +4,9 @@
  * to the pool. Awake registers the single instance and sets the parent transform for idle
  * entities. It then creates one entity per configured pool entry, which yields that type's pool
  * list and lets its cull and preload settings be applied. DespawnEntity either returns an entity
- * at once or queues it with a due time. LateUpdate removes expired queue entries and tops up at
- * most one pool entity per frame, and every method that changes the delayed-destroy list also
- * changes its GUID lookup so the two stay in step.
+ * at once or queues it with a due time. The queue is a min-heap on due time with a GUID lookup of
+ * heap positions, both private to EntityDestroyQueue so that they stay in step. LateUpdate removes
+ * expired queue entries, soonest due first, and tops up at most one pool entity per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,7 @@
         /// <summary>
         /// 实体延迟删除
         /// </summary>
-        List<EntityDestroy> m_EntityDestroyList = new List<EntityDestroy>();
-        /// <summary>
-        /// 实体延迟删除查找表
-        /// </summary>
-        Dictionary<int, EntityDestroy> m_EntityDestroyLookup = new Dictionary<int, EntityDestroy>();
+        EntityDestroyQueue m_EntityDestroyQueue = new EntityDestroyQueue();
         /// <summary>
         /// 预加载判断
         /// </summary>
@@ -60,6 +56,10 @@
             /// 实体
             /// </summary>
             public BaseEntity entity;
+            /// <summary>
+            /// 入队时的实体GUID
+            /// </summary>
+            public int guid;
             /// <summary>
             /// Stores an absolute due time on the unscaled clock, so a timeScale of zero does not
             /// hold back removal; for example, a delay of 2 at unscaledTime 10 gives a due time of
@@ -69,6 +69,7 @@
             {
                 duetime = Time.unscaledTime + delay;
                 entity = so;
+                guid = so.GUID;
             }
             /// <summary>
             /// 刷新到期时间
@@ -77,10 +78,137 @@
             public void FreshTime(float delay)
             {
                 // Restarts the countdown from now instead of adding to the old due time: a due
-                // time of 12 refreshed at time 11 with delay 2 becomes 13.
+                // time of 12 refreshed at time 11 with delay 2 becomes 13. An entry that is
+                // already queued must be refreshed through EntityDestroyQueue.Refresh, which also
+                // moves it to its new place.
                 duetime = Time.unscaledTime + delay;
             }
         };
+
+        /// <summary>
+        /// 实体延迟删除队列：按到期时间排列的最小堆
+        /// </summary>
+        class EntityDestroyQueue
+        {
+            /// <summary>
+            /// 最小堆，堆顶为最早到期的实体
+            /// </summary>
+            List<EntityDestroy> m_Heap = new List<EntityDestroy>();
+            /// <summary>
+            /// GUID到堆下标的查找表
+            /// </summary>
+            Dictionary<int, int> m_IndexLookup = new Dictionary<int, int>();
+
+            /// <summary>
+            /// 等待删除的实体数量
+            /// </summary>
+            public int Count
+            {
+                get { return m_Heap.Count; }
+            }
+            /// <summary>
+            /// 入队
+            /// </summary>
+            public void Push(EntityDestroy destroy)
+            {
+                m_IndexLookup.Add(destroy.guid, m_Heap.Count);
+                m_Heap.Add(destroy);
+                SiftUp(m_Heap.Count - 1);
+            }
+            /// <summary>
+            /// 刷新已在队列中的实体的到期时间
+            /// </summary>
+            /// <returns>该GUID是否已在队列中</returns>
+            public bool Refresh(BaseEntity so, float delay)
+            {
+                int index;
+                if (!m_IndexLookup.TryGetValue(so.GUID, out index))
+                {
+                    return false;
+                }
+                EntityDestroy destroy = m_Heap[index];
+                if (destroy.entity == so)
+                {
+                    // EntityDestroy is a struct, so the refreshed copy is written back. The new
+                    // due time can be earlier or later, so the entry may move either way.
+                    destroy.FreshTime(delay);
+                    m_Heap[index] = destroy;
+                    SiftDown(SiftUp(index));
+                }
+                return true;
+            }
+            /// <summary>
+            /// 堆顶实体是否已到期
+            /// </summary>
+            public bool HasExpired(float now)
+            {
+                // An entry is due once now is strictly past its due time.
+                return m_Heap.Count > 0 && now > m_Heap[0].duetime;
+            }
+            /// <summary>
+            /// 取出最早到期的实体，队列不能为空
+            /// </summary>
+            public EntityDestroy Pop()
+            {
+                EntityDestroy first = m_Heap[0];
+                int last = m_Heap.Count - 1;
+                EntityDestroy moved = m_Heap[last];
+                m_Heap.RemoveAt(last);
+                m_IndexLookup.Remove(first.guid);
+                if (last > 0)
+                {
+                    // The last entry fills the gap at the top and sinks to its place.
+                    Place(0, moved);
+                    SiftDown(0);
+                }
+                return first;
+            }
+            // 上移，返回最终下标
+            int SiftUp(int index)
+            {
+                EntityDestroy destroy = m_Heap[index];
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (m_Heap[parent].duetime <= destroy.duetime)
+                    {
+                        break;
+                    }
+                    Place(index, m_Heap[parent]);
+                    index = parent;
+                }
+                Place(index, destroy);
+                return index;
+            }
+            // 下移
+            void SiftDown(int index)
+            {
+                EntityDestroy destroy = m_Heap[index];
+                int child = index * 2 + 1;
+                while (child < m_Heap.Count)
+                {
+                    // Picks the earlier of the two children.
+                    if (child + 1 < m_Heap.Count && m_Heap[child + 1].duetime < m_Heap[child].duetime)
+                    {
+                        ++child;
+                    }
+                    if (destroy.duetime <= m_Heap[child].duetime)
+                    {
+                        break;
+                    }
+                    Place(index, m_Heap[child]);
+                    index = child;
+                    child = index * 2 + 1;
+                }
+                Place(index, destroy);
+            }
+            // 写入堆并同步查找表
+            void Place(int index, EntityDestroy destroy)
+            {
+                m_Heap[index] = destroy;
+                m_IndexLookup[destroy.guid] = index;
+            }
+        }
 
         /// <summary>
         /// 获取单例
@@ -153,21 +281,11 @@
         /// <param name="delay">延迟时长</param>
         public static void DespawnEntity(BaseEntity so, float delay)
         {
-            EntityDestroy entityDestroy;
             //处理已经在延迟删除队列中的实体
-            if (s_Instance.m_EntityDestroyLookup.TryGetValue(so.GUID, out entityDestroy))
+            if (s_Instance.m_EntityDestroyQueue.Refresh(so, delay))
             {
                 // An entity that is already waiting is not queued twice; its countdown restarts
-                // instead. EntityDestroy is a struct, so the refreshed copy must be written back
-                // to both the dictionary and the list.
-                entityDestroy.FreshTime(delay);
-                s_Instance.m_EntityDestroyLookup[so.GUID] = entityDestroy;
-                // The matching list entry is found by a linear scan on entity reference.
-                int index = s_Instance.m_EntityDestroyList.FindIndex(d => d.entity == so);
-                if (index >= 0)
-                {
-                    s_Instance.m_EntityDestroyList[index] = entityDestroy;
-                }
+                // instead.
                 return;
             }
 
@@ -183,11 +301,9 @@
             //延迟删除
             so.transform.SetParent(s_Instance.TRPoolTransform, true);
             // The entity has been reparented under TRPoolTransform while keeping its world
-            // position. Its entry then goes into both the list and the GUID lookup, and the early
-            // return above means this Add never meets a GUID that is already present.
-            entityDestroy = new EntityDestroy(so, delay);
-            s_Instance.m_EntityDestroyList.Add(entityDestroy);
-            s_Instance.m_EntityDestroyLookup.Add(so.GUID, entityDestroy);
+            // position. Its entry then goes into the queue, and the early return above means this
+            // Push never meets a GUID that is already waiting.
+            s_Instance.m_EntityDestroyQueue.Push(new EntityDestroy(so, delay));
         }
         /// <summary>
         /// 销毁实体实现
@@ -381,16 +497,14 @@
         // 清除所有已经处于延迟删除队列中的实体
         public static void RemoveAllDelayDestroy()
         {
-            List<EntityDestroy> tmpEntityDestroyList = s_Instance.m_EntityDestroyList;
-            // Every queued entity is despawned at once, whatever its due time. Both collections
-            // are then cleared together so the lookup keeps no GUIDs for entities that are no
-            // longer queued.
-            for (int i = tmpEntityDestroyList.Count - 1; i >= 0; --i)
-            {
-                DespawnEntity_Impl(tmpEntityDestroyList[i].entity);
-            }
-            tmpEntityDestroyList.Clear();
-            s_Instance.m_EntityDestroyLookup.Clear();
+            EntityDestroyQueue queue = s_Instance.m_EntityDestroyQueue;
+            // Every queued entity is despawned at once, whatever its due time, soonest due first.
+            // Draining until the queue is empty also covers entities that are queued while
+            // another one is being despawned here.
+            while (queue.Count > 0)
+            {
+                DespawnEntity_Impl(queue.Pop().entity);
+            }
         }
         /// <summary>
         /// 刷新方法
@@ -398,18 +512,12 @@
         private void LateUpdate()
         {
             //删除已延迟实体
-            for (int i = m_EntityDestroyList.Count - 1; i >= 0; --i)
-            {
-                // Walking backwards lets RemoveAt run inside the loop without skipping entries. An
-                // entry is due once unscaledTime is strictly past its due time, and it leaves both
-                // the list and the lookup before DespawnEntity_Impl runs.
-                EntityDestroy destroy = m_EntityDestroyList[i];
-                if (Time.unscaledTime > destroy.duetime)
-                {
-                    m_EntityDestroyList.RemoveAt(i);
-                    m_EntityDestroyLookup.Remove(destroy.entity.GUID);
-                    DespawnEntity_Impl(destroy.entity);
-                }
+            float now = Time.unscaledTime;
+            while (m_EntityDestroyQueue.HasExpired(now))
+            {
+                // The soonest due entry is always at the front, so the loop stops at the first one
+                // that is not due yet. Each entry leaves the queue before DespawnEntity_Impl runs.
+                DespawnEntity_Impl(m_EntityDestroyQueue.Pop().entity);
             }
             //优化池子大小
             for (int i = 0; i < m_PooledTransformList.Count; ++i)
